The undo/redo history has no upper bound. Every push keeps its entry until the redo branch is discarded or the whole stack is disposed. For the image editor each entry is a full image state, so a long editing session keeps every intermediate image in memory. Owners of a history need a way to cap how many entries it keeps, with no limit as the default so current behaviour stays. When the cap is reached, pushing should drop and dispose the oldest states. Lowering the cap on a history that is already larger should trim it straight away, never discard the currently selected state, and report dispose failures the same way Push does.

Today Push calls DeleteNodesAboveCurrentSelectedNode to discard the redo branch and then appends. Nothing ever removes entries from the bottom of the list. The only other ways entries leave are DisposeStack, which empties everything, and SaveStackToSelectedNode, which collapses the history to one entry. A history that only ever grows by Push therefore grows without limit. The class is generic, but the image-state specialisation pushes a new state for every rotation and correction, and those states probably hold whole bitmaps. A depth limit is the natural missing piece for a class whose job is to own these entries and dispose them.

The limit must be opt-in. Existing callers construct the manager and push without configuring anything, so a limit of 0 means "unlimited" and is the field's default. With 0, Push behaves exactly as it does now. I store the limit in a protected field next to the other state and expose it through a read-only MaxStackDepth property. I change it through a method rather than a property setter. Lowering the limit can dispose entries, and this class reports dispose problems through an out List<string> errMsgs and a bool result. A setter can't return those messages, and throwing from it would not match anything else in the class. The method rejects a negative limit with a message and false, and leaves the state untouched in that case.

The first place the limit applies is Push. After DeleteNodesAboveCurrentSelectedNode has run, the selection is the top entry, or -1 with an empty list, unless SaveStackToSelectedNode has left the index past the end. If the limit is set and the list already holds that many entries, I dispose Count - limit + 1 entries from the bottom before adding the new one. The order matters because of how the SelectedEntityIndex setter works. It does nothing when the value is unchanged. Suppose I added first and trimmed afterwards, with a limit of 3 and A, B, C at index 2. Pushing D would give A, B, C, D, trimming A would leave B, C, D, and setting the index to Count - 1 = 2 would not change it. SelectedEntityChanged would never fire for D.

Trimming first avoids that. The same push trims A so B, C remain, and the index field drops from 2 to 1. Then D is added and the setter moves the index from 1 to 2, firing with D. In general, after the redo branch is discarded the index equals Count - 1. Removing k entries lowers both by k. The new index after the add is always one above the field value, so the event always fires.

The trimming helper adjusts _selectedEntityIndex through the field, not the setter. The entries below the selection are simply shifting down, and the selected entry itself usually stays the same. Going through the setter would raise SelectedEntityChanged with the very same entry after every trim, and listeners would redraw for nothing. In Push it makes no difference, because the setter runs right after with the new top entry. When the limit is 1, the helper removes the only entry, the field goes to -1, and the push then lands at index 0.

Dispose failures while trimming in Push follow the rule Push already uses for the redo branch. It passes ignoreDisposeFailure = true, so failed entries are removed anyway and only their messages are kept. The trimmed entries' messages are appended to the same errMsgs list that DeleteNodesAboveCurrentSelectedNode filled. Push still returns false only for a null entry, and its comment needs a sentence about the limit so it stays accurate.

Lowering the limit on an existing history is the harder case, because the selection can sit anywhere after undos. Removing purely from the bottom could discard the selected state. Worse, with index -1 it would silently change what the next Redo lands on. Removing purely from the top would throw away the state the user is looking at, or states they can redo into. My policy is to take the oldest entries below the selection first, then entries above it from the top, and never the selected entry. The count taken from the bottom is the excess capped at Math.Max(SelectedEntityIndex, 0). With index -1 that is zero, so only redo entries from the top go. Since the limit is at least 1 when it applies, the entries outside the selection are always enough to cover the excess.

Two examples fix the behaviour. Take A, B, C, D, E at index 3 with a new limit of 2. The excess is 3 and the bottom share is min(3, 3) = 3, so A, B and C are disposed. That leaves D, E, the index drops to 0, D is still selected, and E can still be redone. Now take the same five entries at index -1. The bottom share is 0, so E, D and C are disposed from the top, leaving A, B at -1, and Redo still moves to A. Under the present code neither case can happen, because no limit exists and all five entries stay.

I put the top-down removal in its own helper, which stops at the selection as a safety bound. The bottom-up helper shifts the index as described. Both dispose with EntityDispose(out delErr), record the message on failure and remove the entry regardless, which matches the ignore-failure branch of the existing loops. I don't offer a keep-on-failure mode for trimming. A failed entry left in place would keep the history above its limit, and the next push would fight it again.

The set-limit path changes count and possibly the index without going through the setter, so it has to raise notifications itself. The setter raises StackCount, CanRedo, CanUndo and LatestChangedEntity. I move those four calls into one protected helper that both the setter and the set-limit path call, so the list cannot drift apart. It then calls RaiseStackContentChanged, just as Push does after a content change. It also raises MaxStackDepth when the value actually changes. If nothing needs trimming it returns true right after storing the limit, without content events.

Other paths need no change. DisposeStack empties the list and leaves the limit in place for later pushes. SaveStackToSelectedNode ends with at most the failed leftovers plus one pushed entry, and its Push goes through the same trimming, so its documented examples still hold. The header comment currently says entries leave the list only through top-down loops, which is no longer true, so I rewrite it to mention bottom-up trimming and the limit.

A test should pin down several cases. With no limit set, pushes keep everything. With a limit of 3, pushing a fourth entry disposes the oldest exactly once and SelectedEntityChanged fires with the new entry. With a limit of 1, each push disposes the previous entry. The two trimming examples above should end with the stated lists and indices, with no SelectedEntityChanged raised. A negative limit should return false with one message and change nothing. Finally, an entry whose EntityDispose fails during trimming should still be removed, with its message in errMsgs.

@@ -1,10 +1,11 @@
 /*
  * Generic undo/redo history kept as a list with a movable selection index. Push appends a new
  * entry after discarding any entries above the selection, while Undo and Redo only move the index.
- * Entries leave the list only through top-down EntityDispose loops in
- * DeleteNodesAboveCurrentSelectedNode, DisposeStack and SaveStackToSelectedNode. Selection changes
- * fire SelectedEntityChanged and property notifications through the index setter, and content
- * changes fire StackContentChanged.
+ * Entries leave the list through top-down EntityDispose loops in
+ * DeleteNodesAboveCurrentSelectedNode, DisposeStack and SaveStackToSelectedNode, and, when a
+ * maximum depth is set, through bottom-up trimming of the oldest entries in Push and
+ * SetMaxStackDepth. Selection changes fire SelectedEntityChanged and property notifications
+ * through the index setter, and content changes fire StackContentChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         /// </summary>
         protected List<T> _stack = new List<T>();
         protected int _selectedEntityIndex = -1;
+        /// <summary>
+        /// The most entries the history keeps. 0 means no limit and is the default.
+        /// </summary>
+        protected int _maxStackDepth = 0;
 
         public event EventHandler<StackEntityEventArgs> SelectedEntityChanged;
         public event EventHandler StackContentChanged;
@@ -52,10 +57,7 @@
                             SelectedEntityChanged(this, new StackEntityEventArgs(null));
                         }
                     }
-                    OnPropertyChanged("StackCount");
-                    OnPropertyChanged("CanRedo");
-                    OnPropertyChanged("CanUndo");
-                    OnPropertyChanged("LatestChangedEntity");
+                    RaiseSelectionStateChanged();
                 }
             }
         }
@@ -64,6 +66,16 @@
             get
             {
                 return _stack.Count;
+            }
+        }
+        /// <summary>
+        /// The most entries the history keeps, or 0 for no limit. Change it through SetMaxStackDepth.
+        /// </summary>
+        public int MaxStackDepth
+        {
+            get
+            {
+                return _maxStackDepth;
             }
         }
         public T SelectedEntity
@@ -122,14 +134,21 @@
 
         /// <summary>
         /// Example: with entries A, B, C and index 0, pushing D disposes C and then B, leaving A, D
-        /// with index 1. Dispose failures are ignored here, so the deletion always succeeds and
-        /// Push returns false only for a null entry.
+        /// with index 1. When a maximum depth is set and the list is already full, the oldest
+        /// entries are disposed before the new one is added: with a limit of 3, A, B, C and index
+        /// 2, pushing D disposes A and leaves B, C, D with index 2. Dispose failures are ignored
+        /// here and only their messages are kept, so the deletion always succeeds and Push returns
+        /// false only for a null entry.
         /// </summary>
         public bool Push(T newStackEntity, out List<string> errMsgs)
         {
             errMsgs = new List<string>();
             if (newStackEntity != null && DeleteNodesAboveCurrentSelectedNode(out errMsgs, true))
             {
+                if (_maxStackDepth > 0 && _stack.Count >= _maxStackDepth)
+                {
+                    RemoveOldestEntries(_stack.Count - _maxStackDepth + 1, errMsgs);
+                }
                 _stack.Add(newStackEntity);
                 SelectedEntityIndex = _stack.Count - 1;
                 RaiseStackContentChanged();
@@ -154,6 +173,42 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Limits how many entries the history keeps; 0 means no limit, which is the default.
+        /// Lowering the limit below StackCount trims at once: the oldest entries below the
+        /// selection go first, then redo entries from the top, and the selected entry is always
+        /// kept. Example: with A, B, C, D, E, index 3 and a limit of 2, A, B and C are disposed,
+        /// leaving D, E with index 0. With index -1 and the same limit, E, D and C are disposed
+        /// instead, leaving A, B. Dispose failures are reported in errMsgs but the entries are
+        /// removed anyway. A negative limit is rejected and leaves everything as it was.
+        /// </summary>
+        public bool SetMaxStackDepth(int maxDepth, out List<string> errMsgs)
+        {
+            errMsgs = new List<string>();
+            if (maxDepth < 0)
+            {
+                errMsgs.Add("The maximum stack depth cannot be negative.");
+                return false;
+            }
+            if (_maxStackDepth != maxDepth)
+            {
+                _maxStackDepth = maxDepth;
+                OnPropertyChanged("MaxStackDepth");
+            }
+            if (_maxStackDepth == 0 || _stack.Count <= _maxStackDepth)
+            {
+                return true;
+            }
+
+            var excess = _stack.Count - _maxStackDepth;
+            var oldestToRemove = Math.Min(excess, Math.Max(_selectedEntityIndex, 0));
+            RemoveOldestEntries(oldestToRemove, errMsgs);
+            RemoveNewestEntries(excess - oldestToRemove, errMsgs);
+
+            RaiseSelectionStateChanged();
+            RaiseStackContentChanged();
+            return true;
         }
         /// <summary>
         /// Invokes handlers synchronously on the application's dispatcher thread, so listeners may
@@ -304,6 +359,58 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Disposes and removes up to the given number of entries from the bottom of the list,
+        /// oldest first. A failed dispose only keeps its message; the entry is removed anyway. The
+        /// selection index is shifted down through the backing field, so an entry that survives
+        /// stays selected without a SelectedEntityChanged event.
+        /// </summary>
+        private void RemoveOldestEntries(int count, List<string> errMsgs)
+        {
+            for (var removed = 0; removed < count && _stack.Count > 0; removed++)
+            {
+                string delErr = string.Empty;
+                var oldStkEntity = _stack[0];
+                if (!oldStkEntity.EntityDispose(out delErr))
+                {
+                    errMsgs.Add(delErr);
+                }
+                _stack.RemoveAt(0);
+                if (_selectedEntityIndex >= 0)
+                {
+                    _selectedEntityIndex--;
+                }
+            }
+        }
+        /// <summary>
+        /// Disposes and removes up to the given number of entries from the top of the list, never
+        /// going down to the selected entry. A failed dispose only keeps its message; the entry is
+        /// removed anyway.
+        /// </summary>
+        private void RemoveNewestEntries(int count, List<string> errMsgs)
+        {
+            for (var removed = 0; removed < count && _stack.Count - 1 > _selectedEntityIndex; removed++)
+            {
+                string delErr = string.Empty;
+                var oldStkEntity = _stack[_stack.Count - 1];
+                if (!oldStkEntity.EntityDispose(out delErr))
+                {
+                    errMsgs.Add(delErr);
+                }
+                _stack.RemoveAt(_stack.Count - 1);
+            }
+        }
+        /// <summary>
+        /// Raises the property notifications that follow any change of the selection or the count.
+        /// </summary>
+        protected void RaiseSelectionStateChanged()
+        {
+            OnPropertyChanged("StackCount");
+            OnPropertyChanged("CanRedo");
+            OnPropertyChanged("CanUndo");
+            OnPropertyChanged("LatestChangedEntity");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string info)
